Closing the rent receipt designer loses the stored layout unless the user chooses to save. The stored layout list is emptied and the helper's data is set to null before the save question appears, so answering No throws away the layout saved earlier, and Cancel does the same while the window stays open. Only a Yes answer, or closing with AutoSave on, should replace what is stored. After No or Cancel the previously stored layout must still be there, exactly as it was. Yes, AutoSave and the question itself should behave as they do today.

The trouble sits in the order of operations in OnWindowClosing. When AutoSave is false, the handler first calls Clear on DesignerDataList, then assigns null to RentReceiptHelper.Instance.RentDesignerData, and only then shows the Yes/No/Cancel question. By the time the user reads the question, the thing it asks about has already been decided for the old layout: it is gone. Only the Yes branch puts anything back, and what it puts back is the layout currently being edited.

For No that is the wrong meaning. The question asks whether to save the designer form, so refusing should mean that the edits are dropped and whatever was saved before remains. Instead, the present code treats No as a request to delete the stored layout as well. The user is never told this, and nothing in the handler restores the earlier entry afterwards.

Cancel is worse in one respect, because the window remains open. The branch sets e.Cancel to true and nothing else, so the user goes back to designing with an empty DesignerDataList and a null in the helper. The present comment even states that the data is already cleared at that point. Backing out of a close should be the one answer that has no effect at all.

A concrete case makes it plain. Suppose the helper holds a list with one layout, call it A, and the window is editing a new DesignerData, call it B. Today, answering No leaves the list with zero entries and the helper's property assigned null, and the window closes. Answering Cancel gives the same empty list and the same null, with e.Cancel true. With the new handler, both answers leave the list as [A] and make no assignment to the helper; they differ only in whether the window closes.

The Yes answer goes the other way and must not move. Today the list is cleared, null is assigned, and then B is added and the list is assigned back, ending at [B]. In the new code the list is cleared, B is added and the list is assigned, which also ends at [B]. The only difference is that the intermediate null assignment disappears. I am comfortable with that because the AutoSave branch already publishes without assigning null first, so the helper must already cope with that sequence.

The view makes the stored list matter beyond this class. It filters viewModel.DesignerDataList for entries whose IsDefault is true, so an emptied list means it finds no stored default layout to work from. A null left in the helper could be a bigger problem on the next opening, since the constructor reads DesignerDataList straight from that property. Whether the helper's getter turns a null into an empty list still has to be checked, but after this change the close handler no longer puts a null there, so the answer stops mattering for this path.

I considered keeping the early clear and restoring the old contents on No and Cancel. That needs a copy of the entries and two branches that remember to put them back, and while the question is open anything reading the helper would still see null. Asking first and changing state only once the answer is Yes removes that window completely and needs no undo logic.

I also considered having Yes build a brand new list rather than clearing the existing one. That would protect anyone holding the old list, but it would change which instance the helper ends up with, and both saving paths today hand back the same DesignerDataList object. Since DesignerDataList is taken directly from the helper, it is probably the very same instance, and other code may hold on to it. Clearing in place keeps that arrangement.

Once the prompt path is corrected, Yes and AutoSave do precisely the same three steps: clear, add DesignerDataObj, assign to the helper. Leaving two copies would invite them to drift apart, and today the prompt path already differs from the AutoSave one. I put the steps in one private method, PublishDesignerData, and make it the only place in the closing logic that touches the stored list. That gives a simple rule to hold on to: if that method is not called, nothing stored has changed.

With that in place the handler reads best with AutoSave handled first and an early return, followed by the question and a switch on the answer. Yes publishes, Cancel sets e.Cancel to true, and anything else sets e.Cancel to false, as the final else does now. I keep that last assignment deliberately. It could override a veto from another Closing handler, but that is a separate question about how handlers cooperate, and it has no bearing on the lost layout.

The default case also covers an unexpected value such as MessageBoxResult.None, should ShowErrorMessage ever return it. It goes through the same route as No today and continues to do so, closing the window without saving. The difference is that such a result can no longer wipe the stored layout, which is the safer outcome when the answer is unclear.

Repeated attempts to close deserve a thought too. If the user cancels, carries on editing and then closes again with Yes, the handler runs a second time, the list still holds [A], and publishing replaces it with [B]. If the second answer is No, [A] survives both rounds. Today the second attempt would be clearing a list that the first attempt had already emptied, so a No at that stage has nothing left to protect.

Several comments describe the old behaviour or leave it vague, and they have to follow. The header should say that No and Cancel leave the helper's list alone. The summary on DesignerDataList says it is rebuilt on close, which is now true only when the layout is saved. The constructor comment says the list is used only when the window closes, which the view's own reading of it contradicts, so I replace it with the warning that matters: the list may be shared and should not be altered before a save. The AutoSave summary can state plainly what true and false lead to.

A test should start with a helper list holding one known entry and pin down all four outcomes. For No and Cancel, the helper should still return a list containing that same entry, with e.Cancel false and true respectively. For Yes and for AutoSave, the list should contain exactly DesignerDataObj. A cancel followed by a No is worth its own case. The message box call goes through UtilityClass directly, so automating the prompted cases probably needs some way to supply the answer; until then they can be walked through by hand, while the AutoSave case needs no prompt at all.

@@ -4,9 +4,9 @@
  * Closing and Closed events, builds a fresh DesignerData with every flag switched on, and then
  * takes the shared designer list from RentReceiptHelper.Instance. When the window closes,
  * OnWindowClosing decides whether that list is republished to the helper with the current object
- * as its only entry. AutoSave skips the prompt, while otherwise a Yes/No/Cancel question decides
- * the outcome. The font command opens the layout font window and then recolours the font
- * foreground.
+ * as its only entry. AutoSave republishes without a prompt, while otherwise a Yes/No/Cancel
+ * question decides, and both No and Cancel leave the helper's list as it was. The font command
+ * opens the layout font window and then recolours the font foreground.
  */
 using EvmeFen.Common.Utility;
 using EvmeFen.RentReceipt.Model;
@@ -36,8 +36,8 @@
         /// </summary>
         public DesignerData DesignerDataObj;
         /// <summary>
-        /// List taken from the helper in the constructor, rebuilt on close to hold only
-        /// DesignerDataObj.
+        /// List taken from the helper in the constructor. It is rebuilt to hold only
+        /// DesignerDataObj when the layout is saved on close, and is left alone otherwise.
         /// </summary>
         public List<DesignerData> DesignerDataList;
         //Constructor
@@ -72,7 +72,8 @@
             ShowMoneyOrder = true;
             ShowOnlineTx = true;
 
-            // Read after the defaults are set, and used only when the window closes.
+            // This may be the very list the helper holds, so it must not be altered before the
+            // layout is really saved. See PublishDesignerData.
             DesignerDataList = RentReceiptHelper.Instance.RentDesignerData;
 
         }
@@ -81,36 +82,28 @@
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
             // When AutoSave is true no prompt is shown and the current layout is kept, as on Yes.
-            if (!AutoSave)
-            {
-                // The list is emptied and the helper's reference set to null before asking, so
-                // only the Yes branch puts data back.
-                DesignerDataList.Clear();
-                RentReceiptHelper.Instance.RentDesignerData = null;
-                MessageBoxResult result = UtilityClass.ShowErrorMessage(RentReceiptResource.SaveDesignerFormConfirmation, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    // After Yes the list holds exactly one entry, the current layout, which is
-                    // then handed back to the helper.
-                    DesignerDataList.Add(DesignerDataObj);
-                    RentReceiptHelper.Instance.RentDesignerData = DesignerDataList;
-                }
-                else if (result == MessageBoxResult.Cancel)
-                {
-                    // Cancel keeps the window open, but the list has already been cleared and the
-                    // helper's data is null at this point.
+            if (AutoSave)
+            {
+                PublishDesignerData();
+                return;
+            }
+
+            // The stored layout is not touched before the answer is known, so every answer other
+            // than Yes leaves it exactly as it was.
+            MessageBoxResult result = UtilityClass.ShowErrorMessage(RentReceiptResource.SaveDesignerFormConfirmation, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    PublishDesignerData();
+                    break;
+                case MessageBoxResult.Cancel:
+                    // Cancel keeps the window open, and the user can go on editing.
                     e.Cancel = true;
-                }
-                else
+                    break;
+                default:
+                    // No closes the window and drops only the edits made in it.
                     e.Cancel = false;
-            }
-            else
-            {
-                // Same end state as Yes, with a single-entry list holding DesignerDataObj, reached
-                // without a prompt.
-                DesignerDataList.Clear();
-                DesignerDataList.Add(DesignerDataObj);
-                RentReceiptHelper.Instance.RentDesignerData = DesignerDataList;
+                    break;
             }
         }
         private void OnWindowClose(object sender, EventArgs e)
@@ -118,6 +111,18 @@
         }
 
         // Private Methods
+        /// <summary>
+        /// Replaces the stored layout with the current one. Afterwards the list holds exactly one
+        /// entry, DesignerDataObj, and the helper refers to that list. This is the only place
+        /// where closing the window changes the stored data.
+        /// </summary>
+        private void PublishDesignerData()
+        {
+            DesignerDataList.Clear();
+            DesignerDataList.Add(DesignerDataObj);
+            RentReceiptHelper.Instance.RentDesignerData = DesignerDataList;
+        }
+
         private void OnSetFonts()
         {
             // The font window is built with WindowType.SET_LAYOUT_FONTS and shown through the
@@ -299,8 +304,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification. It only decides which branch
-        /// OnWindowClosing takes.
+        /// Plain auto-property with no change notification. When true, OnWindowClosing saves the
+        /// layout without asking. When false, the user is asked and only Yes saves it.
         /// </summary>
         public bool AutoSave
         {
